The warehouse list knows how many warehouses the server holds for a search, but the page has nothing to bind to that says how many are loaded, how many there are in all, or whether more are still to come. A search that matches nothing also looks the same as one that failed. And once the whole list is loaded, scrolling to the end still asks the server for another page each time. Let the page show these facts, and stop requesting pages once the server's total is reached. Loading, appending and searching otherwise stay as they are.

The view model already holds everything needed to say how complete the list is. When the list's RecordCount is 0, LoadData replaces it with a new WarehousesList that carries result.RecordCount, and the comment there calls that the server's total count. Each page then adds its items to the same list. So Warehouses.Count against Warehouses.RecordCount is an honest measure of progress, but nothing turns it into something a page can show.

Binding straight to the list is not a good substitute. The Warehouses setter goes through SetValue when the whole list is swapped, but later pages only call Warehouses.Add, and I cannot assume that RecordCount on the list announces its own changes. "More to come" is also a comparison of two numbers, and XAML would need a converter for that. Plain properties on the view model, set through the same SetValue helper that Warehouses uses, fit the existing style and give the page simple values.

The second half of the need sits in LoadMoreData. Its only early return is the one for IsProgressActive. After that it moves to the next page whatever the list already contains, and its comment describes the page number falling back when the count does not grow. That fallback is right for a failed load, but it also covers the case where there is simply nothing left. The page calls LoadMoreData when the last item becomes visible, so a user resting at the bottom of a complete list can trigger the same pointless request repeatedly.

Take a search with 32 matches and suppose the server sends 15 per page. After three loads the list holds 32 items and currentPage is 3. Under the present lines, reaching the end again asks for page 4, gets nothing to add, and returns to page 3, and the next time does exactly the same. Under the new lines LoadMoreData sees a total of 32 and a count of 32 and returns before touching the page number. After the first page of that same search, the state reads 15 loaded, 32 in total and more to come, so the second and third pages are fetched just as before.

I make the stop check read the list itself rather than the new properties. The properties are refreshed after a page has been appended, so an exception in the middle of appending would leave them slightly behind, while the list is always current. Paging should depend on the real contents, and the properties should only report them. It costs one short condition and avoids a stale flag blocking a load that is still needed.

A total of 0 needs care. If the server ever sends items with a record count of 0, the total is unknown rather than reached, and a bare "count is at least total" test would stop paging at once. I therefore require the total to be above zero before stopping, which leaves that odd case behaving as it does today. The "more to come" value is false there, because the view model has no figure to promise more with. I say so in its summary, so nobody takes it for the condition that guards LoadMoreData.

The empty search is the other case worth separating. A list with no items can mean that the server answered with no matches, or that the request failed or was never sent. Only the first justifies a "nothing found" message. LoadData throws when ResultCode is not 0, so a line placed after the loop that appends items is reached only when the server has answered successfully. Refreshing the state there, with an argument saying that an answer arrived, lets the view model claim "nothing found" only when that is true. A search answered with a total of 0 sets it; one answered with an error code leaves it false.

LoadSearchData has to clear the state as well. It puts in a new empty list before calling LoadData, and without a reset at that point the page would go on showing the previous search's numbers, or its "nothing found" message, while the new request runs. If that request then failed, the old figures would stay beside an empty list. Calling the same helper right after the new list is assigned, this time saying that no answer has come, brings the counts to zero and both flags to false, given that a fresh list starts with a RecordCount of 0, as the check in LoadData already relies on.

One small helper sets all four values, so the two call sites cannot drift apart. I considered computed properties without backing fields, but they would still need change notifications raised by name at both places, through a base class method that I would have to look up. Backing fields with SetValue reuse a call already made here. I do assume that SetValue is generic and so accepts int and bool fields too; its ref parameter makes that very probable, and the build settles it.

One consequence is visible to users. If a warehouse is added on the server after the first page arrives, the total kept in the list is the older one, so scrolling at the end of a complete list no longer picks up the newcomer; a fresh search does. I accept that, because the total belongs to the search that produced it. If a warehouse is removed instead, the count stays below the total and the end of the list keeps asking for another page, as it does now.

Existing callers need no change. LoadMoreData keeps its signature and still returns a task to await; it merely completes early when there is nothing left. The constructor is untouched. The new properties have private setters, so the page can read and bind them but cannot put them out of step with the list. The XAML that shows them can follow separately, since nothing depends on the bindings being there.

Tests should pin down the boundaries: with 15 of 32 loaded, another page is requested; with 32 of 32, no request goes out and currentPage keeps its value. A successful answer without items should report that nothing was found, while an error code should not. Starting a new search after a complete one should clear all four values before the answer arrives. A single match should read one loaded of one, with nothing more to come.

@@ -1,7 +1,9 @@
 /*
  * Paged, searchable warehouse list, built like the task list. LoadSearchData restarts at page 1,
- * LoadMoreData fetches the next page, and LoadData requests one page and appends WarehouseVO
- * items, with IsProgressActive keeping loads from overlapping. A product ID above zero is sent
+ * LoadMoreData fetches the next page until the server's total is loaded, and LoadData requests one
+ * page and appends WarehouseVO items, with IsProgressActive keeping loads from overlapping.
+ * LoadedWarehouses, TotalWarehouses, HasMoreWarehouses and NoWarehousesFound tell the page how far
+ * the list is loaded and whether a search came back empty. A product ID above zero is sent
  * with the request and turns on ShowProductStock for each item. The opening page's search state is
  * wrapped into XML and sent with every request.
  */
@@ -35,6 +37,11 @@
         private int _productID;
         private bool _hasProductID;
         private WarehousesList _wares;
+        // Load state shown by the page; written only by UpdateLoadState.
+        private int _loadedWarehouses;
+        private int _totalWarehouses;
+        private bool _hasMoreWarehouses;
+        private bool _noWarehousesFound;
         // Search state of the page that opened this list: its serialised record, its context
         // name and the field the warehouse is looked up for.
         public string pageParamsXML;
@@ -47,6 +54,44 @@
         {
             get { return _wares; }
             set { SetValue(ref _wares, value); }
+        }
+
+        /// <summary>
+        /// Number of warehouses loaded into the list so far.
+        /// </summary>
+        public int LoadedWarehouses
+        {
+            get { return _loadedWarehouses; }
+            private set { SetValue(ref _loadedWarehouses, value); }
+        }
+
+        /// <summary>
+        /// Number of warehouses the server holds for the current search; 0 until it has answered.
+        /// </summary>
+        public int TotalWarehouses
+        {
+            get { return _totalWarehouses; }
+            private set { SetValue(ref _totalWarehouses, value); }
+        }
+
+        /// <summary>
+        /// True while the server's total is above the number loaded. False as well when no total is
+        /// known, although LoadMoreData still asks for a page then.
+        /// </summary>
+        public bool HasMoreWarehouses
+        {
+            get { return _hasMoreWarehouses; }
+            private set { SetValue(ref _hasMoreWarehouses, value); }
+        }
+
+        /// <summary>
+        /// True only when the server has answered the search without any warehouse; a failed or
+        /// skipped request leaves it false.
+        /// </summary>
+        public bool NoWarehousesFound
+        {
+            get { return _noWarehousesFound; }
+            private set { SetValue(ref _noWarehousesFound, value); }
         }
 
         /// <summary>
@@ -131,7 +176,7 @@
                     if (result.ResultCode != 0)
                         throw new Exception(result.ErrorMessage);
                     // Only an empty list is replaced and takes the server's total count; later
-                    // pages append to it.
+                    // pages append to it. LoadMoreData stops once this total is loaded.
                     if (Warehouses.RecordCount == 0)
                         Warehouses = new WarehousesList { RecordCount = result.RecordCount };
                     // Exactly one record with _autoClose true selects that record in lstWarehouses
@@ -149,6 +194,7 @@
                         w.ShowProductStock = _productID > 0;
                         Warehouses.Add(w);
                     }
+                    UpdateLoadState(true);
                     SetFilterSortColor(result.CurrentSetFilter, result.CurrentSetOrderBy);
                 }
             }
@@ -160,9 +206,24 @@
             IsProgressActive = false;
         }
         
+        /// <summary>
+        /// Brings the load state properties in line with the list. answered is true once the server
+        /// has replied, so an empty list alone does not count as a search without a match.
+        /// </summary>
+        private void UpdateLoadState(bool answered)
+        {
+            LoadedWarehouses = Warehouses.Count;
+            TotalWarehouses = Warehouses.RecordCount;
+            HasMoreWarehouses = LoadedWarehouses < TotalWarehouses;
+            NoWarehousesFound = answered && LoadedWarehouses == 0;
+        }
+
         public async Task LoadMoreData()
         {
             if (IsProgressActive)
+                return;
+            // Everything is loaded. A total of 0 means it is unknown, so the next page is asked for.
+            if (Warehouses.RecordCount > 0 && Warehouses.Count >= Warehouses.RecordCount)
                 return;
             // Example: with 15 loaded the page goes from 1 to 2, and if the count stays at 15 it
             // returns to 1.
@@ -181,6 +242,8 @@
             // appearing.
             currentPage = 1;
             Warehouses = new WarehousesList();
+            // Clears the previous search's numbers while the new request runs.
+            UpdateLoadState(false);
             await LoadData(false);
         }
 
